The result-row column names exist only as separate string constants. Code that handles one pair at a time, or needs every column in layout order, has to spell out the names itself and can easily miss or swap one. Let callers ask for the five columns of a given pair or of the average, and for the full ordered list. An unknown group should be rejected. The existing names and values must stay as they are.

Right now the class is a flat set of string constants. The layout they describe, which is some leading columns, then four pair groups of five, then an average group with the same five fields, lives only in comments and in the order of the declarations. Nothing in code says that Pair12Limit and Pair12Margin belong together, or that the average group follows the pairs. Any caller that wants to loop over pairs, or to build a full column list, has to write the names out by hand. A slip such as a Pair45 name in a Pair36 list still compiles.

I want the class that owns the names to own their grouping too. A small nested enum identifies the five groups in row order. One method returns the columns of a group, always as pass/fail, limit, margin, value, frequency, and a second returns the whole row by putting the four leading columns first and then walking the groups. Because the second method is built on the first, the two cannot disagree about what a group contains.

The names follow a regular pattern, so I could build them by joining a prefix such as Pair36 to a suffix such as Limit. I prefer to refer to the constants: a renamed or removed one then breaks the build instead of quietly producing a column that does not exist. I also choose an enum over new public string constants for the groups. A bare "Pair36" sitting beside the column names would look like a column, and it would be picked up as one by any code that reflects over the constants. Whether such code exists would have to be checked, but the enum avoids the question.

Take pair 36. Today a caller must list Pair36PassFailEnum, Pair36Limit, Pair36Margin, Pair36Value and Pair36Frequency itself; afterwards it passes ColumnGroup.Pair36 and gets those five strings in that order. The full list has 4 + 5 × 5 = 29 entries: index 0 is "AXTPSANEXTResultKey", index 4 is "Pair12PassFailEnum", index 9 is "Pair36PassFailEnum" and index 28 is "AvgFrequency".

An enum variable can hold a number that has no member, for example (ColumnGroup)9. Returning an empty array there would hide the mistake, so the group lookup throws ArgumentOutOfRangeException. The full list relies on Enum.GetValues, which orders by numeric value; since the members take the implicit values 0 to 4, that matches the declaration order, and the enum's comment states that the order matters. Each call builds a fresh array, so a caller that sorts or overwrites its copy does not affect the next one. That costs a few small allocations, which is acceptable for column lists.

The constants keep their names and values, so code that uses them directly is unaffected. Tests should pin the exact five names for every group, the complete 29-name sequence with no duplicates, and the exception for an undefined group. The order follows the layout documented here; anyone who wants to read rows by position should probably first confirm that the underlying table uses the same order.

@@ -3,6 +3,9 @@
  * pass/fail, then four pair groups and an average group. Only the first key name differs from
  * AXTPSAACRFResultTable.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Dalleno.Tornado.Common.ClassLibrary.TpDataTypes
 {
    public class AXTPSANEXTResultTable
@@ -15,6 +18,14 @@
        public const string AXTCertificationResultKey = "AXTCertificationResultKey";
        public const string EndType = "EndType";
        public const string PassFailEnum = "PassFailEnum";
+
+       /// <summary>
+       /// The five-column groups of a row. GetAllColumns relies on this order being the row order.
+       /// </summary>
+       public enum ColumnGroup
+       {
+           Pair12, Pair36, Pair45, Pair78, Avg
+       }
 
        /// <summary>
        /// Pairs 12, 36, 45 and 78 each get five columns, so the four pair groups hold 4 × 5 = 20
@@ -52,5 +63,34 @@
        public const string AvgMargin = "AvgMargin";
        public const string AvgValue = "AvgValue";
        public const string AvgFrequency = "AvgFrequency";
+
+       /// <summary>
+       /// Returns the columns of one group: pass/fail, limit, margin, value, frequency.
+       /// </summary>
+       public static string[] GetGroupColumns(ColumnGroup columnGroup)
+       {
+           switch (columnGroup)
+           {
+               case ColumnGroup.Pair12: return new string[] { Pair12PassFailEnum, Pair12Limit, Pair12Margin, Pair12Value, Pair12Frequency };
+               case ColumnGroup.Pair36: return new string[] { Pair36PassFailEnum, Pair36Limit, Pair36Margin, Pair36Value, Pair36Frequency };
+               case ColumnGroup.Pair45: return new string[] { Pair45PassFailEnum, Pair45Limit, Pair45Margin, Pair45Value, Pair45Frequency };
+               case ColumnGroup.Pair78: return new string[] { Pair78PassFailEnum, Pair78Limit, Pair78Margin, Pair78Value, Pair78Frequency };
+               case ColumnGroup.Avg: return new string[] { AvgPassFailEnum, AvgLimit, AvgMargin, AvgValue, AvgFrequency };
+               default: throw new ArgumentOutOfRangeException("columnGroup");
+           }
+       }
+
+       /// <summary>
+       /// Returns every column of a row in layout order: the four leading columns, then each group.
+       /// </summary>
+       public static string[] GetAllColumns()
+       {
+           List<string> columns = new List<string>(new string[] { AXTPSANEXTResultKey, AXTCertificationResultKey, EndType, PassFailEnum });
+           foreach (ColumnGroup columnGroup in Enum.GetValues(typeof(ColumnGroup)))
+           {
+               columns.AddRange(GetGroupColumns(columnGroup));
+           }
+           return columns.ToArray();
+       }
     }
 }
